When a player taps or holds an object, the screen point is worked out through the camera of the first RaycastDetectHitObject in the scene, even if that script is disabled or sits on an inactive object. Such a script never casts anything, so the touch can land in the wrong place. A level with no such script crashes the player outright. Taps should be aimed through the script that actually casts them, and a level where nothing casts taps should print one line and run no frames.

Tap and hold both locate their target through OnScreen. It first finds the object by name. It then takes every RaycastDetectHitObject from every object in Engine.Objects, picks the first with First(), and projects the object's position through that script's MainCamera. Nothing in that chain asks whether the script can run. A script that is disabled, or that sits on an object inactive in the hierarchy, gets no Update, so it never raycasts the touch. If it happens to come first in Engine.Objects, OnScreen aims through a camera that plays no part in the tap. The touch is then placed where that camera sees the object, which may be off the real target or lead to "is not on screen" for an object the player can plainly see. A second problem is what happens when no such script exists at all. First() then throws InvalidOperationException, which Run's filter does not catch, because it only handles IndexOutOfRangeException and FormatException. A single tap in such a level ends the whole session.

Take a scene whose first object is inactive and holds a caster with camera C1, followed by an active object whose caster uses C2. Today "tap Start_Button" projects through C1. After the fix it projects through C2, the camera that really turns the touch into a hit. For a level with no caster, today "tap X" throws out of Run. After the fix it prints "No camera casts taps at X" and runs no frames, the same way an unknown name or an off-screen object is reported.

I want the choice of caster to sit in its own small method next to Find. It keeps the selection rule in one place with its reason written beside it, and it keeps OnScreen about projection. The rule skips objects that are not active in the hierarchy and takes the first script whose enabled flag is set. These are the two conditions under which a script's Update runs. RaycastDetectHitObject is a script, so it is probably a MonoBehaviour with the usual enabled flag, as the scripts Show prints are. I use FirstOrDefault so that an empty scene yields null, not an exception. Catching InvalidOperationException in Run instead would hide the cause and would still aim through a dead script. I also treat a caster whose MainCamera is unset as having no camera, since projecting through null would throw a NullReferenceException that nothing catches.

The name lookup still comes first, so a missing name keeps printing "Unknown name" before the camera is considered. The on-screen and active checks on the target are untouched. Drag and pinch take raw pixels and never go through OnScreen, so they are unaffected. The comment above the old lookup describes the old rule and has to be rewritten.

A test should build or load a level where an inactive object holding a RaycastDetectHitObject precedes an active one with a different camera, tap a button, and check that the button reacts. A second test should run a tap in a level without any caster and expect the new message and no exception.

@@ -55,6 +55,14 @@
         /// object created wins.
         /// </summary>
         public GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+
+        /// <summary>
+        /// The script that casts taps: the first enabled RaycastDetectHitObject on an object that
+        /// is active in the hierarchy. A disabled or inactive one runs no Update and casts nothing.
+        /// </summary>
+        RaycastDetectHitObject Caster() => Engine.Objects.Where(g => g.activeInHierarchy)
+            .SelectMany(g => g.Components.OfType<RaycastDetectHitObject>())
+            .FirstOrDefault(r => r.enabled);
 
         public void Run(string line)
         {
@@ -116,9 +124,10 @@
         {
             var o = Find(name);
             if (o == null) { Console.WriteLine($"Unknown name '{name}'"); return null; }
-            // The first RaycastDetectHitObject in the scene supplies the camera, so its MainCamera
-            // decides where taps land.
-            var cam = Engine.Objects.SelectMany(g => g.Components.OfType<RaycastDetectHitObject>()).First().MainCamera;
+            // The script that casts taps supplies the camera, so its MainCamera decides where taps
+            // land. Without such a script, or without its camera, nothing can be touched.
+            var cam = Caster()?.MainCamera;
+            if (cam == null) { Console.WriteLine($"No camera casts taps at {name}"); return null; }
             var p = cam.WorldToScreenPoint(o.transform.position);
             // The centre must be inside the screen, edges included, and the object must be active
             // in the hierarchy; otherwise nothing is touched.
